A measure kind knows its code, name and literal, but not what sets the three kinds apart: an amount needs a currency, a quantity needs a unit of measure, and a simple measure needs neither. Callers have to spell that rule out by comparing against individual constants. The kind itself should answer whether it needs a currency, a unit or either one, and whether a given combination is complete, missing something or carries something left over. It should be possible to find the kind that fits a combination, and to list the kinds needing a reference. Existing lookups must behave as they do now.

MeasureType has three constants, and each is built from a Java constant name, an ordinal, a numeric code, a name and a literal. The constructor stores the last three and passes the first two to its base class. All of these are ways of identifying a kind. None of them says what the kind means for a measure that has it.

The meaning is simple, and it is the reason there are three kinds at all. A monetary amount cannot be read without a currency, a quantity cannot be read without a unit of measure, and a simple number needs neither. Today that rule can only live in callers. TransformationHelper, for one, tests whether a measure's type is AMOUNT or QUANTITY and elsewhere tests for AMOUNT alone. Those comparisons are correct, but they restate a property of the enum one constant at a time.

The opposite direction has the same gap. ReverseTransformationHelper sets SIMPLE, AMOUNT or QUANTITY on a measure, probably after looking at what accompanies it, though I still have to check its exact conditions. The type offers lookups keyed on text or on a numeric code, and neither helps a caller that only knows whether a currency or a unit is present.

I want the rule recorded once, at the point where each constant is created. The constructor is private, so giving it one more argument affects only the three construction lines in the static constructor. AMOUNT passes the currency reference, QUANTITY the unit reference and SIMPLE neither. Everything else is derived from that stored value, so no method has to compare against a named constant.

I considered two booleans per constant, but a pair of bare true and false arguments after two strings is hard to read and easy to swap. A small bit mask works better. The currency is 1, the unit is 2 and no reference is 0. The mask also makes the set comparisons short, because asking what is missing or left over becomes a single bit operation. The three values stay private, since callers work with plain booleans and need not know the encoding.

These bits must not be confused with the public codes. AMOUNT_VALUE is 0 while the currency bit is 1, and SIMPLE_VALUE is 2 while the unit bit is also 2. A comment beside the new values says the two sets are unrelated. Reusing the public codes as a mask would not work anyway, because AMOUNT's code of 0 would mean that an amount needs nothing.

On each constant I add carriesCurrency, carriesUnit and isDimensioned. The last is true when either reference is needed, which matches the AMOUNT or QUANTITY test that already exists in a caller. AMOUNT stores 1, so it answers true, false and true. QUANTITY stores 2 and answers false, true and true. SIMPLE stores 0 and answers false to all three. Callers can move to these methods whenever it suits them, because their present comparisons against the constants keep working.

For checking a measure, one yes or no is not enough. A missing currency makes an amount unreadable, while a leftover unit on a simple measure is only untidy, and a validator may well want to treat the two differently. I therefore provide lacksReference and hasSurplusReference separately, plus acceptsReferences for the exact match. Take AMOUNT with a unit but no currency. The present code offers nothing to ask; the new code builds the mask 2, finds the currency bit missing and the unit bit surplus, and so reports both problems and does not accept the combination.

The reverse lookup, getByReferences, compares the mask of what is present with the stored one. A currency alone gives mask 1 and yields AMOUNT, a unit alone gives 2 and yields QUANTITY, and nothing gives 0 and yields SIMPLE. Under the present lines a caller starting from a currency alone has to hold that mapping itself, since the constants keep only codes and text.

The combination of both references is the awkward case. Its mask is 3, which no constant stores, so the lookup returns null. I could let the currency win, but that would silently drop the unit and hide a contradictory model. Null also fits the convention beside it, where an unknown numeric code yields null rather than an exception. A caller that wants to prefer one reference can do so knowingly before it asks.

I also want a read-only list of the kinds that need a reference, for places that offer a conversion or a choice of companion attribute. It sits next to VALUES and has the same unmodifiable wrapping. I build it in the static constructor by walking VALUES_ARRAY and keeping every kind for which isDimensioned is true, so it contains AMOUNT and then QUANTITY. Writing the two constants out again would be shorter, but it would be a second statement of the rule that could drift from the first.

Initialisation order matters for that list. The constants must exist and VALUES_ARRAY must be filled before the loop runs, so I place the loop after the assignment of VALUES, at the very end of the static constructor. The mask values are compile-time constants, so they are available when the first constant is built and add no ordering concern of their own.

Existing behaviour stays as it is. The codes, names and literals passed to the constructor are unchanged, the assignment of VALUES is untouched, and the new members have names of their own, so no overload of get gains a competitor. PDFactHelper keeps resolving through getByName, and CubePackageImpl keeps registering the same three constants. Nothing starts rejecting a measure either, because the new checks only answer when asked. The header comment and the one on the constructor describe what each constant holds, so both need to mention the reference.

Tests should pin the full table of three kinds against the four combinations of currency and unit, for missing, surplus and accepted alike. They should check that getByReferences returns AMOUNT, QUANTITY and SIMPLE for the three clear cases and null when both are present. The new list should hold exactly AMOUNT and QUANTITY in that order and refuse modification. A round trip is worth having too: for every entry of VALUES, feeding its carriesCurrency and carriesUnit answers into getByReferences must return the same constant, which would expose a future kind that reuses an existing combination.

@@ -1,9 +1,11 @@
 /*
  * Defines three measure kinds, AMOUNT, QUANTITY and SIMPLE, as a Java-style enum that implements
  * the EMF Enumerator interface. Its static constructor builds the constants first, then the arrays
- * and read-only list the lookups use. Each constant pairs its Java constant name with a numeric
- * code, a lowercase name and a lowercase literal. Callers turn text or numbers back into a
- * constant through get, getByName or valueOf, each keyed on one of these.
+ * and read-only lists the lookups use. Each constant pairs its Java constant name with a numeric
+ * code, a lowercase name, a lowercase literal and the companion reference (a currency, a unit of
+ * measure or neither) that its values need. Callers turn text or numbers back into a constant
+ * through get, getByName or valueOf, each keyed on one of these; getByReferences instead picks the
+ * constant that fits the references a measure has.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,9 @@
 			SIMPLE
 		}
 
+		// AMOUNT needs a currency, QUANTITY needs a unit of measure and SIMPLE needs neither. The
+		// static constructor records this per constant; carriesCurrency, carriesUnit and the
+		// reference checks all read it from there.
 		[Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static MeasureType AMOUNT;
 
@@ -57,6 +62,11 @@
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::java.util.List VALUES;
 
+		// The kinds that need a currency or a unit, in the order of VALUES; unmodifiable as well.
+		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/bi/model/cube/MeasureType;>;")]
+		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static global::java.util.List DIMENSIONED_VALUES;
+
 		// Code for getValue and get(int), matching the *_VALUE constants 0, 1 and 2.
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int value;
@@ -69,11 +79,24 @@
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string literal;
 
+		// Bit mask of the *_REFERENCE constants this kind needs; different for every constant, so
+		// getByReferences can identify a kind by it.
+		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private int references;
+
 		public const int AMOUNT_VALUE = 0;
 
 		public const int QUANTITY_VALUE = 1;
 
 		public const int SIMPLE_VALUE = 2;
+
+		// Bits for the references mask. They are unrelated to the *_VALUE codes above and never
+		// leave this class.
+		private const int NO_REFERENCE = 0;
+
+		private const int CURRENCY_REFERENCE = 1;
+
+		private const int UNIT_REFERENCE = 2;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -81,8 +104,8 @@
 		{
 		}
 
-		// The Java constant name and ordinal go to java.lang.Enum; value, name and literal are
-		// kept as passed, without validation.
+		// The Java constant name and ordinal go to java.lang.Enum; value, name, literal and the
+		// references mask are kept as passed, without validation.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -93,11 +116,12 @@
 			104,
 			104
 		})]
-		private MeasureType(string enumName, int ordinal, int value, string name, string literal) : base(enumName, ordinal)
+		private MeasureType(string enumName, int ordinal, int value, string name, string literal, int references) : base(enumName, ordinal)
 		{
 			this.value = value;
 			this.name = name;
 			this.literal = literal;
+			this.references = references;
 			GC.KeepAlive(this);
 		}
 
@@ -139,9 +163,9 @@
 		{
 			// Order matters: the arrays below copy these references, so building the arrays first
 			// would store nulls.
-			MeasureType.AMOUNT = new MeasureType("AMOUNT", 0, 0, "amount", "amount");
-			MeasureType.QUANTITY = new MeasureType("QUANTITY", 1, 1, "quantity", "quantity");
-			MeasureType.SIMPLE = new MeasureType("SIMPLE", 2, 2, "simple", "simple");
+			MeasureType.AMOUNT = new MeasureType("AMOUNT", 0, 0, "amount", "amount", CURRENCY_REFERENCE);
+			MeasureType.QUANTITY = new MeasureType("QUANTITY", 1, 1, "quantity", "quantity", UNIT_REFERENCE);
+			MeasureType.SIMPLE = new MeasureType("SIMPLE", 2, 2, "simple", "simple", NO_REFERENCE);
 			MeasureType.enumValues = new MeasureType[]
 			{
 				MeasureType.AMOUNT,
@@ -156,6 +180,18 @@
 			};
 			// Created after VALUES_ARRAY is filled because the list wraps that array.
 			MeasureType.VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(MeasureType.VALUES_ARRAY));
+			// Derived from the constants rather than written out, so that the masks given above
+			// stay the only statement of which kind needs a reference.
+			global::java.util.ArrayList dimensioned = new global::java.util.ArrayList();
+			for (int i = 0; i < MeasureType.VALUES_ARRAY.Length; i++)
+			{
+				MeasureType measureType = MeasureType.VALUES_ARRAY[i];
+				if (measureType.isDimensioned())
+				{
+					dimensioned.add(measureType);
+				}
+			}
+			MeasureType.DIMENSIONED_VALUES = global::java.util.Collections.unmodifiableList(dimensioned);
 		}
 
 		// Walks VALUES_ARRAY comparing literals case-sensitively: get("quantity") yields QUANTITY,
@@ -210,6 +246,38 @@
 				}
 			}
 			return null;
+		}
+
+		// Finds the kind that needs exactly the references a measure has: a currency alone yields
+		// AMOUNT, a unit alone QUANTITY, and neither SIMPLE. No kind needs both, so that
+		// combination yields null and the caller decides which reference counts.
+		public static MeasureType getByReferences(bool hasCurrency, bool hasUnit)
+		{
+			int present = MeasureType.toReferenceMask(hasCurrency, hasUnit);
+			for (int i = 0; i < MeasureType.VALUES_ARRAY.Length; i++)
+			{
+				MeasureType measureType = MeasureType.VALUES_ARRAY[i];
+				if (measureType.references == present)
+				{
+					return measureType;
+				}
+			}
+			return null;
+		}
+
+		// Turns the flags callers pass into the form kept in the references field.
+		private static int toReferenceMask(bool hasCurrency, bool hasUnit)
+		{
+			int mask = NO_REFERENCE;
+			if (hasCurrency)
+			{
+				mask |= CURRENCY_REFERENCE;
+			}
+			if (hasUnit)
+			{
+				mask |= UNIT_REFERENCE;
+			}
+			return mask;
 		}
 
 		// Dispatches on the *_VALUE constants: 2 yields SIMPLE, and an unknown code such as 3 or
@@ -239,6 +307,48 @@
 			return this.literal;
 		}
 
+		// True for AMOUNT only: its values mean nothing without a currency.
+		public bool carriesCurrency()
+		{
+			return (this.references & CURRENCY_REFERENCE) != 0;
+		}
+
+		// True for QUANTITY only: its values mean nothing without a unit of measure.
+		public bool carriesUnit()
+		{
+			return (this.references & UNIT_REFERENCE) != 0;
+		}
+
+		// True for the kinds that need a reference of either sort, which are also the ones listed
+		// in DIMENSIONED_VALUES.
+		public bool isDimensioned()
+		{
+			return this.references != NO_REFERENCE;
+		}
+
+		// True when this kind needs a reference that the measure does not have, for example AMOUNT
+		// without a currency. References beyond the needed one are ignored here.
+		public bool lacksReference(bool hasCurrency, bool hasUnit)
+		{
+			int present = MeasureType.toReferenceMask(hasCurrency, hasUnit);
+			return (this.references & ~present) != 0;
+		}
+
+		// True when the measure has a reference that this kind has no use for, for example SIMPLE
+		// with a unit. Says nothing about whether the needed reference is there.
+		public bool hasSurplusReference(bool hasCurrency, bool hasUnit)
+		{
+			int present = MeasureType.toReferenceMask(hasCurrency, hasUnit);
+			return (present & ~this.references) != 0;
+		}
+
+		// True when the measure has exactly the references this kind needs, that is, when nothing
+		// is lacking and nothing is surplus.
+		public bool acceptsReferences(bool hasCurrency, bool hasUnit)
+		{
+			return this.references == MeasureType.toReferenceMask(hasCurrency, hasUnit);
+		}
+
 		// Hands back a new copy of enumValues each time, so callers cannot change the internal
 		// array.
 		[LineNumberTable(1)]
